When details are inserted on a vertical MEP host, one insertion that has no direction toward a connected element makes the whole batch lose its orientation. The insertions whose direction is known are then placed by the plain inserter too, although they could have been turned correctly.

Let whoever creates the inserter opt in to mixed batches. Insertions with a known direction should be oriented, and only the rest should be placed the plain way and returned after the oriented ones. Without opting in, the result must stay as it is today, and existing construction calls must keep compiling.

InsertDetail starts with a check over the whole batch. The Any call is true as soon as one insertion has a null PlaceOnHostSideValidator, or a validator whose GetVectorToConnectedElement returns null. In that case the complete detailInsertions sequence goes to a fresh DetailInserter, which receives _sdRule through SetRule. The oriented path in the else branch runs only when every insertion has a vector.

The weakness is that a property of one insertion decides the treatment of all the others. The orientation itself is worked out per insertion: the loop reads a vector for each detailInsertion and asks for the face normal needed for that vector. Nothing in that step needs the neighbours to have a vector as well. So a single insertion without a connected element discards directions that are known and usable.

Take a batch of three insertions: A has the vector (1, 0, 0), B has (0, 1, 0), and C has a null validator. Under the present lines Any returns true because of C, so A, B and C all go to DetailInserter.InsertDetail and the vectors of A and B are never used for a face normal. With mixed batches enabled, A and B go on to the face normal step with their own vectors, and only C is handed to the plain inserter. If the option is left off, the same batch still goes to the plain inserter as a whole, exactly as now.

I make this an option and do not replace the rule outright. The existing comment calls the check all-or-nothing, which reads like a deliberate choice, and some users may prefer a batch that looks uniform over one that is partly turned. The factory creates the inserter with a host, a layouter and a rule, so a fourth constructor parameter that defaults to false keeps that call compiling and keeps its result. A constructor parameter also suits the class, because _sdRule arrives the same way and is readonly.

There are two places where the batch could be split. I could divide it into two lists before the if, but then the default path would ask every validator for its vector, whereas Any stops at the first insertion that lacks one. Instead, I put !_orientMixedBatch in front of the Any call and split inside the loop of the else branch. With the option off, the condition evaluates just as it does today. With it on, the check is skipped, and the loop, which has to read each vector anyway, decides where each insertion goes.

That makes the null-forgiving operator in the loop wrong, since its comment relies on the Any check having ruled out null. The loop now reads the vector with a null-conditional call, which covers both a missing validator and a validator without a vector. When the result is null, the insertion goes into insertionsWithoutVector and the loop continues with the next one. An insertion that has a vector reaches GetNeededFaceNormal just as before.

The plain inserter is now needed in two places, so its construction moves into a private method, InsertWithoutOrientation. This matters because SetRule has to be called after the constructor, and a second copy of those lines could easily forget it. The method uses the same _elementHost and _layouter and returns the sequence from DetailInserter.InsertDetail, with searchingDirection passed through unchanged.

Order is the one thing a caller who opts in will notice. The details from AfterInsertDetails(placedDetails) are yielded first, and the plain ones follow, so an input of C, A, B returns C last. Restoring the input order would mean matching returned details to their insertions, and AfterInsertDetails may well return a different set from the one it receives. InsertDetail is also an iterator, so the plain insertions are only handled once the caller has read past the oriented results. A caller that stops early would miss them, but the present fallback is forwarded through yield return in the same way.

There are two edge cases at the extremes. If the option is on and no insertion has a vector, placedDetails stays empty and everything goes to the plain inserter. AfterInsertDetails then receives an empty list, which an empty batch already causes today because Any is false for an empty sequence. If every insertion has a vector, insertionsWithoutVector is empty, and the Count check avoids creating a plain inserter for nothing. What still has to be checked is whether the layouter spaces details by looking at the whole batch, because in a split batch the plain inserter probably hands it only the insertions without a vector.

Tests should pin the default first: the A, B, C batch without the option goes to the plain inserter as a whole. With the option on, A and B should be turned toward their vectors and C should come out last. A null validator and a validator that returns a null vector deserve separate cases, since the null-conditional call treats them alike. A batch where every insertion has a vector should give the same result with the option on and off. The header comment and the comment above the check also need to describe both modes, because each currently states the all-or-nothing rule without exception.

@@ -1,9 +1,11 @@
 /*
  * Inserts details on a vertical MEP host, orienting each one by the direction toward its connected
- * element. If any insertion lacks a validator or that direction, the whole batch goes to a plain
- * DetailInserter with the rule set. Otherwise each insertion's face normal is derived from its
- * vector and used to find its position. Positions are grouped by normal, placed one by one with
- * _familySymbol and passed through AfterInsertDetails.
+ * element. By default, if any insertion lacks a validator or that direction, the whole batch goes
+ * to a plain DetailInserter with the rule set. With orientMixedBatch, only the insertions that lack
+ * it go there, and their details are returned after the oriented ones.
+ * For an oriented insertion the face normal is derived from its vector and used to find its
+ * position. Positions are grouped by normal, placed one by one with _familySymbol and passed
+ * through AfterInsertDetails.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -20,26 +22,33 @@
 public class VerticalMepInserter : DetailInserter
 {
     private readonly SDRule _sdRule;
+    private readonly bool _orientMixedBatch;
 
-    public VerticalMepInserter(ElementHost elementHost, IDetailsLayouter detailLayouter, SDRule rule) : base(elementHost,
-        detailLayouter)
+    /// <param name="elementHost">The vertical MEP host.</param>
+    /// <param name="detailLayouter">The layouter for the details.</param>
+    /// <param name="rule">The rule handed to the plain inserter.</param>
+    /// <param name="orientMixedBatch">
+    /// True to orient every insertion that has a direction, even if others in the batch have none.
+    /// False to insert the whole batch without orientation as soon as one direction is missing.
+    /// </param>
+    public VerticalMepInserter(ElementHost elementHost, IDetailsLayouter detailLayouter, SDRule rule,
+        bool orientMixedBatch = false) : base(elementHost, detailLayouter)
     {
         _sdRule = rule;
+        _orientMixedBatch = orientMixedBatch;
     }
 
     public override IEnumerable<PointDetailInsertion> InsertDetail(IEnumerable<PointDetailInsertion> detailInsertions,
         Location searchingDirection)
     {
-        // The check is all-or-nothing: one insertion without a connected-element vector sends
-        // every insertion down the fallback path.
-        if (detailInsertions.Any(x => x.PlaceOnHostSideValidator == null ||
+        // By default the check is all-or-nothing: one insertion without a connected-element vector
+        // sends every insertion down the fallback path. With _orientMixedBatch the check is skipped
+        // and the batch is split in the loop below.
+        if (!_orientMixedBatch &&
+            detailInsertions.Any(x => x.PlaceOnHostSideValidator == null ||
                                       x.PlaceOnHostSideValidator.GetVectorToConnectedElement() == null))
         {
-            // A fresh base inserter on the same host and layouter is used; SetRule supplies the
-            // rule that its constructor does not take.
-            var detailInserter = new DetailInserter(_elementHost, _layouter);
-            detailInserter.SetRule(_sdRule);
-            foreach (var point in detailInserter.InsertDetail(detailInsertions, searchingDirection))
+            foreach (var point in InsertWithoutOrientation(detailInsertions, searchingDirection))
             {
                 yield return point;
             }
@@ -50,10 +59,18 @@
             // follows that comparer's idea of equal vectors.
             var hostGroups = new Dictionary<XYZ, HostInsertInfo>(_pointEqualityComparer);
             var placedDetails = new List<PointDetailInsertion>();
+            var insertionsWithoutVector = new List<PointDetailInsertion>();
             foreach (var detailInsertion in detailInsertions)
             {
-                // The Any check above guarantees a non-null validator and vector here.
-                var vector = detailInsertion.PlaceOnHostSideValidator!.GetVectorToConnectedElement();
+                // The vector can only be missing when _orientMixedBatch skipped the Any check above;
+                // such an insertion is set aside for the plain inserter.
+                var vector = detailInsertion.PlaceOnHostSideValidator?.GetVectorToConnectedElement();
+                if (vector == null)
+                {
+                    insertionsWithoutVector.Add(detailInsertion);
+                    continue;
+                }
+
                 // The face normal needed for this vector, with the vertical MEP hand, becomes both
                 // the search direction and the group key.
                 var refDirection =
@@ -91,6 +108,24 @@
             {
                 yield return point;
             }
+
+            if (insertionsWithoutVector.Count > 0)
+            {
+                foreach (var point in InsertWithoutOrientation(insertionsWithoutVector, searchingDirection))
+                {
+                    yield return point;
+                }
+            }
         }
     }
+
+    private IEnumerable<PointDetailInsertion> InsertWithoutOrientation(
+        IEnumerable<PointDetailInsertion> detailInsertions, Location searchingDirection)
+    {
+        // A fresh base inserter on the same host and layouter is used; SetRule supplies the
+        // rule that its constructor does not take.
+        var detailInserter = new DetailInserter(_elementHost, _layouter);
+        detailInserter.SetRule(_sdRule);
+        return detailInserter.InsertDetail(detailInsertions, searchingDirection);
+    }
 }
